The level hook's switch mixes two things: which traffic and people a level gets, and every detail of how pools are filled and roads are built. Levels 3, 6 and 7 each write out the people pool field by field, and 6 and 7 do the same for crossing objects. Each repeats the pool type number in two statements that must agree. Level 7 even builds a whole road inside an array expression. Please make each level's entry read as a short summary, with a pool's type stated once. What appears in play must stay exactly as it is.

The switch does two jobs at once. Level 18 shows the tidy form: its case is a single call to Police. Levels 3, 6 and 7 instead carry everything inline: prefabs, type lists, pool amounts, offsets, road geometry and the comments explaining crossing timing. To learn that level 6 has walkers and crossing cars, I have to read a dozen dense lines.

The part that worries me most is the pool set-up. For people, a level stores a prefab in a slot of cc.peoplePrefab and then names the same slot again in ls.peopleTypeToUse. Level 7 writes 2 in both places, level 3 writes 1 and level 6 writes 0. Nothing ties the two numbers together. If someone copies a case and changes only one of them, the prefab sits in one slot while the level asks for another, and the code still compiles. The crossing pool has the same shape, with 0 for level 6 and 1 for level 7.

So the core of the work is two small helpers, People and Crossing, that take the type once and use it both for the slot and for the type list. The amount becomes an argument next to it. With that, the mismatch can no longer be written for these pools, and the helper's name says which pool is being filled.

The people pool has one wrinkle I must preserve. Levels 6 and 7 assign ls.peopleOffset, to -5 and 5 and to 0 and 0, but level 3 never touches it. If the helper always assigned an offset array, level 3 would lose whatever its settings already hold. I therefore make the offsets a trailing params array and assign only when at least one value is passed. Level 3 passes none and keeps its own offsets; level 7 passes two zeros explicitly, because zero offsets are a choice there and not an absence.

I have the helpers take the finished prefab and not a factory for it. The calls to LevelObstacles.Once with their names and lambdas then move over unchanged, so the keys "beachPerson", "walker", "crossingCar", "scaredPerson" and "abandonedCar" stay as they are. Those keys presumably decide whether an object is built again or reused, so I do not want to derive or rename them.

Next come the level bodies. I move levels 3, 6 and 7 into their own methods, named after what they put on the level, and leave the Cars call in the switch for 3 and 6. That way the case still shows that these levels have cars, while level 7, which has never called Cars, visibly still does not. Cars keeps running before the people are set up, so the order of work within a level is as it is today.

I consider replacing the switch with a dictionary from level number to delegate. It would flatten the dispatch, but levels 4 and 9 share a body that branches on ls.levelNum, and the switch handles that pairing naturally. A table would move more code without addressing the repeated type number, so I keep the switch. I also consider a settings object describing people, crossings and roads for every level, but with three users of the people pool and two of the crossing pool, that is more machinery than plain methods need.

Level 7 needs the most care. Its road is created by a lambda inside an array initialiser inside a conditional. I give that road its own method and pass the method to LevelObstacles.Once under the same "diaPeopleRoad" key. The road itself keeps its length of 90, the trigger at height 1.1 and z 60, the people flag, the default crossing points, and the ground box of 60 by 1 by 90 centred at z 45. The condition stays too: exactly three roads, with the second one's name starting with "road_00_dia".

Two levels, 2 and 11, also repeat the same lambda that puts traffic and a roundabout on a road. I turn that into a named fill beside Traffic, because Road already accepts a method such as Traffic or River directly. The two road fills of level 6 get the same treatment. The long remark about when a crossing car meets the cart then sits right above the 9 and 65 that it justifies, which is where someone tuning those numbers will look.

Taking level 7 as a worked example, under the present lines cc.peoplePrefab[2] holds the scared person, ls.peopleTypeToUse is { 2 }, ls.peopleOffset is { 0, 0 } and the pool amount is 4; the crossing side has slot 1, { 1 } and amount 2. Under the new lines, People with type 2, amount 4 and offsets 0 and 0 writes those same four values, and Crossing with type 1 and amount 2 writes the same three. If the level comes in with three roads whose second is named with the "road_00_dia" prefix, it leaves with four in both versions; if it comes in with four, the array is left alone in both.

Level 3 is the second example worth tracing. Today it ends with the beach person in slot 1, type list { 1 }, amount 7 and an untouched offset array. In the new form People is called with type 1 and amount 7 and nothing after it, so offset.Length is 0 and the offset assignment is skipped. The beach points, from (-4, 8) through (4, 50), and the order of the three roads stay the same.

One quirk I keep on purpose: the arguments to Roads are evaluated before Roads checks whether ls.roads[1] is named "road_00_a". The level's roads are therefore created even when that check then returns early. Making this lazy would be a separate behaviour change, and the request is that nothing in play differs, so the new methods call Roads with already built roads just as the cases do.

For callers there is nothing to adapt. The program's set-up code enters through TrafficLevels.Register() with no arguments, and I do not touch that method. Everything I introduce is private to the class, and neither road names nor prefab names change, which matters because names are compared by prefix in this code and probably elsewhere as well.

A test should pin the results and not the structure. For levels 3, 6 and 7 it can run the hook on fresh settings and check the filled prefab slot, the type list, the amounts and the road names in order. The most valuable single check gives level 3 a distinctive peopleOffset beforehand and asserts that it survives, since that is the one place where a careless helper would alter a level. A second check should confirm that level 7 gains its fourth road only when it starts with three.

@@ -24,15 +24,11 @@
 			{
 				case 2:
 					Cars(ls, cc);
-					Roads(ls, Road("road_00_dt_a", Traffic), Road("road_00_dt_roundabout", r => { Traffic(r); PlayJobs.Roundabout(r); }));
+					Roads(ls, Road("road_00_dt_a", Traffic), Road("road_00_dt_roundabout", TrafficRoundabout));
 					break;
 				case 3:
 					Cars(ls, cc);
-					cc.peoplePrefab[1] = LevelObstacles.Once("beachPerson", () => Host.Prefab(PlayJobs.BeachPerson("beachPerson")));
-					ls.peopleTypeToUse = new[] { 1 };
-					ls.peopleObjPoolAmount = 7;
-					Roads(ls, Road("road_00_rs_beach", r => PlayJobs.Beach(r, new Vector2(-4, 8), new Vector2(4, 14), new Vector2(-4, 20),
-						new Vector2(0, 30), new Vector2(4, 38), new Vector2(-4, 44), new Vector2(4, 50))), Road("road_00_rs_dirt", River), Road("road_00_rs_b", Traffic));
+					BeachAndRiver(ls, cc);
 					break;
 				case 4:
 				case 9:
@@ -42,49 +38,59 @@
 					break;
 				case 6:
 					Cars(ls, cc);
-					cc.peoplePrefab[0] = LevelObstacles.Once("walker", () => Host.Prefab(PlayJobs.Person("walker")));
-					ls.peopleTypeToUse = new[] { 0 };
-					ls.peopleOffset = new[] { -5f, 5f };
-					ls.peopleObjPoolAmount = 4;
-					cc.crossingPrefab[0] = LevelObstacles.Once("crossingCar", () => Host.Prefab(PlayJobs.CrossingCar("crossingCar")));
-					ls.crossingTypeToUse = new[] { 0 };
-					ls.crossingObjPoolAmount = 2;
-					// people walk up to path target 8: the roads are 90 m. A crossing car sets off 0-4 s after the cart (20 m/s) is past
-					// z 10 (path target 2 next) and gains 5 m/s each second: waiting just off the road (x 9) at z 65 and 70, one that
-					// sets off at once crosses in front of the cart, 1 s later it meets it, later it crosses behind or not at all
-					Roads(ls, Road("road_00_bl_walk", r => { Traffic(r); r.GetComponent<road>().hasPeopleObjs = true; }, 90),
-						Road("road_00_bl_crossing", r => { Traffic(r); PlayJobs.CrossingPoints(r, 9, 65); }, 90));
+					WalkersAndCrossingCars(ls, cc);
 					break;
 				case 7:
-					cc.peoplePrefab[2] = LevelObstacles.Once("scaredPerson", () => Host.Prefab(PeopleJobs.ScaredPerson()));
-					ls.peopleTypeToUse = new[] { 2 };
-					ls.peopleOffset = new[] { 0f, 0f };
-					ls.peopleObjPoolAmount = 4;
-					cc.crossingPrefab[1] = LevelObstacles.Once("abandonedCar", () => Host.Prefab(PeopleJobs.AbandonedCar()));
-					ls.crossingTypeToUse = new[] { 1 };
-					ls.crossingObjPoolAmount = 2;
-					// beside the level's set-piece roads, a longer one where people stand and cars are left by the road
-					if (ls.roads.Length == 3 && ls.roads[1].name.StartsWith("road_00_dia"))
-						ls.roads = new[] { ls.roads[0], ls.roads[1], ls.roads[2], LevelObstacles.Once("diaPeopleRoad", () =>
-						{
-							GameObject go = LevelObstacles.DiaRoad("road_00_dia_people", true, 90);
-							// its explosion goes off past the cars left by the road (crossing points at z 45 and 50) and throws them
-							go.transform.Find("diaRoadTrigger").localPosition = new Vector3(0, 1.1f, 60);
-							go.GetComponent<road>().hasPeopleObjs = true;
-							PlayJobs.CrossingPoints(go.transform);
-							// the ground beside the road that the cars are left on
-							Host.Obj("ground", go.transform, new Vector3(0, -0.5f, 45), 8).AddComponent<BoxCollider>().size = new Vector3(60, 1, 90);
-							return go;
-						}) };
+					ScaredPeopleAndAbandonedCars(ls, cc);
 					break;
 				case 11:
 					Cars(ls, cc);
-					Roads(ls, Road("road_00_mtn_a", Traffic), Road("road_00_mtn_roundabout", r => { Traffic(r); PlayJobs.Roundabout(r); }));
+					Roads(ls, Road("road_00_mtn_a", Traffic), Road("road_00_mtn_roundabout", TrafficRoundabout));
 					break;
 				case 18:
 					Police(ls, cc);
 					break;
 			}
+		}
+
+		/// <summary>Level 3: a beach road with people on it, the dirt road by the river and a road with cars.</summary>
+		static void BeachAndRiver(levelSettings ls, commandCenter cc)
+		{
+			People(ls, cc, 1, LevelObstacles.Once("beachPerson", () => Host.Prefab(PlayJobs.BeachPerson("beachPerson"))), 7);
+			Roads(ls, Road("road_00_rs_beach", r => PlayJobs.Beach(r, new Vector2(-4, 8), new Vector2(4, 14), new Vector2(-4, 20),
+				new Vector2(0, 30), new Vector2(4, 38), new Vector2(-4, 44), new Vector2(4, 50))), Road("road_00_rs_dirt", River), Road("road_00_rs_b", Traffic));
+		}
+
+		/// <summary>Level 6: a road with walkers and one with crossing cars, both with traffic.</summary>
+		static void WalkersAndCrossingCars(levelSettings ls, commandCenter cc)
+		{
+			People(ls, cc, 0, LevelObstacles.Once("walker", () => Host.Prefab(PlayJobs.Person("walker"))), 4, -5f, 5f);
+			Crossing(ls, cc, 0, LevelObstacles.Once("crossingCar", () => Host.Prefab(PlayJobs.CrossingCar("crossingCar"))), 2);
+			// people walk up to path target 8: the roads are 90 m
+			Roads(ls, Road("road_00_bl_walk", TrafficWalkers, 90), Road("road_00_bl_crossing", TrafficCrossing, 90));
+		}
+
+		/// <summary>Level 7: scared people, and abandoned cars for the explosions to throw.</summary>
+		static void ScaredPeopleAndAbandonedCars(levelSettings ls, commandCenter cc)
+		{
+			People(ls, cc, 2, LevelObstacles.Once("scaredPerson", () => Host.Prefab(PeopleJobs.ScaredPerson())), 4, 0f, 0f);
+			Crossing(ls, cc, 1, LevelObstacles.Once("abandonedCar", () => Host.Prefab(PeopleJobs.AbandonedCar())), 2);
+			// beside the level's set-piece roads, a longer one where people stand and cars are left by the road
+			if (ls.roads.Length == 3 && ls.roads[1].name.StartsWith("road_00_dia"))
+				ls.roads = new[] { ls.roads[0], ls.roads[1], ls.roads[2], LevelObstacles.Once("diaPeopleRoad", DiaPeopleRoad) };
+		}
+
+		/// <summary>Level 7's road with people and abandoned cars.</summary>
+		static GameObject DiaPeopleRoad()
+		{
+			GameObject go = LevelObstacles.DiaRoad("road_00_dia_people", true, 90);
+			// its explosion goes off past the cars left by the road (crossing points at z 45 and 50) and throws them
+			go.transform.Find("diaRoadTrigger").localPosition = new Vector3(0, 1.1f, 60);
+			go.GetComponent<road>().hasPeopleObjs = true;
+			PlayJobs.CrossingPoints(go.transform);
+			// the ground beside the road that the cars are left on
+			Host.Obj("ground", go.transform, new Vector3(0, -0.5f, 45), 8).AddComponent<BoxCollider>().size = new Vector3(60, 1, 90);
+			return go;
 		}
 
 		/// <summary>The cars and bikers of the moving-object pool, in a lane each way.</summary>
@@ -96,6 +102,23 @@
 			ls.carOffset = new[] { 3f, -3f };
 			ls.movingObjPoolAmount = 4;
 			PlayJobs.DeadCarShadowProjector(cc);
+		}
+
+		/// <summary>The people pool, all of one type; with no <paramref name="offset"/> given the level keeps the offsets it has.</summary>
+		static void People(levelSettings ls, commandCenter cc, int type, GameObject prefab, int amount, params float[] offset)
+		{
+			cc.peoplePrefab[type] = prefab;
+			ls.peopleTypeToUse = new[] { type };
+			if (offset.Length > 0) ls.peopleOffset = offset;
+			ls.peopleObjPoolAmount = amount;
+		}
+
+		/// <summary>The crossing-object pool, all of one type.</summary>
+		static void Crossing(levelSettings ls, commandCenter cc, int type, GameObject prefab, int amount)
+		{
+			cc.crossingPrefab[type] = prefab;
+			ls.crossingTypeToUse = new[] { type };
+			ls.crossingObjPoolAmount = amount;
 		}
 
 		/// <summary>The level's normal roads, while it holds the placeholder ones (not a test's own); they bring balloons as those did.</summary>
@@ -121,6 +144,15 @@
 		}
 
 		static void Traffic(Transform r) { r.GetComponent<road>().hasMovingObj = true; }
+
+		static void TrafficRoundabout(Transform r) { Traffic(r); PlayJobs.Roundabout(r); }
+
+		static void TrafficWalkers(Transform r) { Traffic(r); r.GetComponent<road>().hasPeopleObjs = true; }
+
+		// a crossing car sets off 0-4 s after the cart (20 m/s) is past z 10 (path target 2 next) and gains 5 m/s each second:
+		// waiting just off the road (x 9) at z 65 and 70, one that sets off at once crosses in front of the cart, 1 s later it
+		// meets it, later it crosses behind or not at all
+		static void TrafficCrossing(Transform r) { Traffic(r); PlayJobs.CrossingPoints(r, 9, 65); }
 
 		/// <summary>Level 3's dirt road by the river: no wall on the left, the river below it (layer 17); on the right an
 		/// invisible wall (layer 25) that the cart must not touch.</summary>
